Scheduled moments can only blend across the whole gap between them. As soon as one moment's time passes, its look starts drifting toward the next, so a long stretch of steady noon or night can't be set up without duplicate entries in the schedule. Let each moment keep its look steady for an adjustable share of the gap after it, and reach its full look an adjustable share early. If two neighbours' steady periods leave no room for a blend, switch cleanly between them. An environment override should sit over whichever scheduled look dominates on screen. Existing schedules must look exactly as they do now.

The schedule picks the moment behind the current time and the moment ahead of it, and progress is what GetTimeProgress returns for the two times. That number is used directly as the blend position, so the blend always fills the entire gap. A moment is only purely itself at the instant its time is reached; right after that the next one begins to mix in. LutMoment holds a time and a set of transitions and nothing else, so there is nowhere to say that a look should stay put for a while.

There is a workaround: list the same LutTransitions twice, at the start and at the end of the steady stretch. Both ends of that gap then carry the same data and nothing moves. It costs an extra entry for every plateau, though, and the two times have to be shifted together whenever the schedule changes. I would rather let the moment itself carry the information, because the steady period is a property of that moment.

I express the steady periods as shares of the gap instead of as hours. With hours I would have to subtract a length from a time and wrap the result around the end of the day, which needs the length of the loop, and this code never handles that directly. The call already passes true as its last argument, which probably tells GetTimeProgress to handle the wrap. Working on its result keeps that concern where it is, and the same arithmetic then serves a gap that crosses the end of the day.

Two values are needed, one on each side of a moment. holdAfter belongs to the moment being left and moves the start of the blend later; holdBefore belongs to the moment being approached and moves the end of the blend earlier. A single value per moment would force the steady period to sit on one side only, or to be split evenly, and a sunset that arrives early but leaves at once would be out of reach. GetHeldProgress reads holdAfter from the first moment and holdBefore from the second, then rescales what lies between.

Take a gap where the first moment has a holdAfter of 0.5 and the second a holdBefore of 0.25. The blend then runs from 0.5 to 0.75 of the gap. At a raw progress of 0.3 the present line yields 0.3, a visible mix, while the new one yields 0, so the first look is untouched. At 0.6 the present line yields 0.6 and the new one 0.1 over 0.25, which is 0.4. At 0.8 the present line yields 0.8 and the new one 1, so the second look is already complete.

The holds can also meet or overlap, since each is chosen without knowing its neighbour. With 0.8 after the first moment and 0.6 before the second, the blend would start at 0.8 and end at 0.4, which makes no sense as a range. I switch from 0 to 1 at the midpoint of those two positions, 0.6 here, so both moments give up the same share. A holdAfter of 1 with no hold on the other side puts the switch at the very end of the gap, which is a plain cut at the next moment's time. The Range attributes only restrain the inspector, so I clamp in the helper as well for values set from script.

The override branch needs the adjusted number too. It chooses its base with progress < 0.5, and on raw progress that would go wrong as soon as a hold exists. With a holdAfter of 0.8 and a raw progress of 0.6, the screen shows only the first moment, yet a raw comparison would pick the second, and the override would start with a jump to a look that has not begun to appear. The adjusted progress is 0, so the first moment is chosen. The comment there speaks of the nearer moment, which stops being accurate, so I reword it along with the overview at the top.

Existing scenes have to come out the same. Unity gives newly added serialized floats their default when older data lacks them, so both holds read as 0 on every moment already set up. In that case I return progress exactly as it came in, without sending it through InverseLerp, which would clamp it. That way I make no assumption about whether GetTimeProgress ever goes slightly outside 0 to 1. The single-moment case keeps its fixed 1, because the conditional still answers before the helper is called, and a hold means nothing without a second moment.

The override moment is also a LutMoment, so it gains the two fields in the inspector. They have no effect there, because it is not placed in a gap, and I say so beside them. A separate class for the override would avoid that, but FX_OverrideEnvironment sets and clears _overrideMoment.lutTransitions, and changing the type behind that field for the sake of two idle sliders is not worthwhile.

A test should pin the mapping down first: both holds at 0 return the input unchanged, 0.5 and 0.25 give 0, 0.4 and 1 for inputs of 0.3, 0.6 and 0.8, and 0.8 with 0.6 flips from 0 to 1 at 0.6. It should then check the override's base with a holdAfter of 0.8, expecting the first moment at a raw progress of 0.6 and the second at 0.95, where the adjusted value is 0.75. A gap that crosses the end of the day deserves a check in the running scene, since that part depends on GetTimeProgress.

@@ -1,6 +1,7 @@
 /*
  * Update runs each frame and reads the looping day time. It finds the scheduled moments on each
- * side of that time, or the nearer of them plus the override, and passes the pair and a 0–1 weight
+ * side of that time, or whichever of them shows more plus the override. The weight between the two
+ * stays at 0 or 1 while one of them holds its look. Update then passes a pair and its 0–1 weight
  * to Apply. Apply writes the result into shared state: the lut defines and lerp value of the
  * CameraLutLayerManager, the light intensity, the water colours, the sky material and the tag
  * colours. The sky colours go into a shared material asset, so every renderer using it changes
@@ -10,7 +11,8 @@
 using UnityEngine;
 
 // Changes the camera's LUTs, light, water and sky colours with the time of day: between two scheduled moments the
-// LutTransitions of the first blend into the second's. An override moment (FX_OverrideEnvironment) blends in over
+// LutTransitions of the first blend into the second's, and each moment can hold its look for a share of the gap
+// before the blend starts or after it ends. An override moment (FX_OverrideEnvironment) blends in over
 // the schedule while its lutTransitions is set, and back out when cleared.
 public class ScheduleLutChange : MonoBehaviour
 {
@@ -19,6 +21,22 @@
     {
         public float time;
         public LutTransitions lutTransitions;
+
+        // Both holds are shares of the gap between two scheduled moments, so they have no effect
+        // on the override moment.
+
+        /// <summary>
+        /// Share of the gap to the next moment during which this moment still shows alone. With 0
+        /// the blend into the next moment starts at once.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float holdAfter;
+        /// <summary>
+        /// Share of the gap from the previous moment during which this moment already shows alone.
+        /// With 0 the blend ends exactly at this moment's time.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float holdBefore;
     }
 
     public List<LutMoment> _moments = new List<LutMoment>();
@@ -69,18 +87,43 @@
         LutMoment from = moments[(next + moments.Count - 1) % moments.Count];
         LutMoment to = moments[next];
         // With a single moment, from and to are the same and the blend is fully at that moment.
-        float progress = from == to ? 1f : GameUtil.DayScheduleManager.GetTimeProgress(from.time, to.time, true);
+        // Otherwise the holds of both moments narrow the part of the gap in which the blend runs.
+        float progress = from == to ? 1f : GetHeldProgress(from, to, GameUtil.DayScheduleManager.GetTimeProgress(from.time, to.time, true));
 
         if (_overrideLerp > 0f && _lastOverride != null)
         {
-            // While the override shows, it blends over whichever scheduled moment is nearer: from
-            // below half progress, to otherwise.
+            // While the override shows, it blends over whichever scheduled moment shows more: from
+            // below half progress, to otherwise. The holds are already counted in progress, so a
+            // moment that is still held stays the base even late in the gap.
             Apply(lutManager, progress < 0.5f ? from.lutTransitions : to.lutTransitions, _lastOverride, _overrideLerp);
         }
         else
         {
             Apply(lutManager, from.lutTransitions, to.lutTransitions, progress);
         }
+    }
+
+    /// <summary>
+    /// Turns the progress through the gap between two moments into the blend position, which stays
+    /// at 0 during the hold after the first moment and at 1 during the hold before the second.
+    /// </summary>
+    static float GetHeldProgress(LutMoment from, LutMoment to, float progress)
+    {
+        if (from.holdAfter <= 0f && to.holdBefore <= 0f)
+        {
+            return progress;
+        }
+        // With holdAfter 0.5 and holdBefore 0.25 the blend runs from 0.5 to 0.75 of the gap, so a
+        // progress of 0.6 becomes 0.4.
+        float blendStart = Mathf.Clamp01(from.holdAfter);
+        float blendEnd = 1f - Mathf.Clamp01(to.holdBefore);
+        if (blendEnd <= blendStart)
+        {
+            // The holds leave no room for a blend, so the look switches midway between the two
+            // positions and both moments give up the same share.
+            return progress < (blendStart + blendEnd) * 0.5f ? 0f : 1f;
+        }
+        return Mathf.InverseLerp(blendStart, blendEnd, progress);
     }
 
     void Apply(CameraLutLayerManager lutManager, LutTransitions first, LutTransitions second, float lerpValue)
